The stretch and wobble effects all run off the level clock, which causes two visible problems. Every copy of an object pulses and sways in perfect lockstep, so a field of them looks mechanical. An object spawned partway through a level also starts mid-cycle and snaps to a stretched or tilted pose on its first frame.

I want two opt-in controls. One times the oscillations from the moment the object spawns. The other gives each instance a random phase for stretch and for wobble. With both left off, the motion must stay exactly as it is today.

Both oscillating effects in Update evaluate a sine of the level time. Stretch computes `1 + Mathf.Sin(Time.timeSinceLevelLoad * uniformStretchSpeed * Mathf.PI) * uniformStretchAmount`. Wobble computes `wobbleLerp` with the same expression built on `wobbleSpeed`. Neither sine has any per-object term in its argument. Every TransformFX with the same speed therefore sits at the same point of its cycle on every frame, whatever it is attached to and whenever it was created.

That causes two separate visible problems. The first is synchronisation: a dozen randomly placed and rotated copies still breathe and sway together, because the randomisation in Awake touches only position and rotation, never timing. The second is the spawn pop. Take an object instantiated when the level clock reads 10.5 s, with wobbleSpeed 1 and wobbleAmount z of 20. Today `wobbleLerp` is sin(10.5π) = 1, so on its very first Update the local Z angle jumps to the recorded rotation plus 20. With uniformStretch at amount 0.1 and speed 1, the same object appears at 1.1 times its initial scale. Neither value eases in.

I intend to add two public bools next to the existing effect settings. `startFromSpawn` measures oscillation time from Awake. `randomizePhase` gives each effect a random starting angle. Both default to false. Their private counterparts are `spawnTime`, `stretchPhase` and `wobblePhase`. When the flags are off these stay at 0, so the sine argument reduces to exactly the present expression and existing prefabs behave identically. That is the main thing a test should pin down: with both flags off, scale and rotation at any given time must match today's values.

I considered reusing `initialRot` or the randomised position as a seed for the phase. That would tie timing to placement in a way nobody would expect, and objects without randomisation would all get the same value anyway. I also considered shifting the clock instead of the angle. But a time offset is scaled by speed, so one offset would move stretch and wobble by different amounts. An explicit phase in radians, drawn over a full cycle of 0 to 2π, is independent of speed, and every starting point is equally likely. I give stretch and wobble separate phases so the two effects on one object do not peak together either.

Both effects now need the same "sine of elapsed time at a speed plus a phase". So I move that into a small private helper, `Wave`, which subtracts `spawnTime` from `Time.timeSinceLevelLoad` before scaling. Update then asks for `Wave(uniformStretchSpeed, stretchPhase)` and `Wave(wobbleSpeed, wobblePhase)`. This keeps the two call sites from drifting apart and gives the period rule one home. The existing comment in the stretch block about speed 1 giving a two-second period and amount 0.1 spanning 0.9 to 1.1 stays true, so it stays. I also extend the header comment, since it describes what the sines do.

On the spawn-pop example, with `startFromSpawn` set, Awake stores 10.5 as `spawnTime`. Awake and the first Update of an instantiated object usually happen in the same frame, when the level clock has not advanced, so elapsed time is 0 and sin(0) = 0. The object shows exactly its recorded rotation and scale and only then starts to swing. For objects placed in the scene, Awake runs right after load, so `spawnTime` is close to 0 and the flag makes little difference. That is the right outcome for something that was there from the start.

On the phase example, take two copies in the scene at 0.5 s with stretch speed 1 and amount 0.1. Today both read sin(0.5π) = 1 and sit at 1.1 scale. With `randomizePhase`, if one draws a phase of π/2, its argument is π, so it sits at 1.0 while the other is at its peak. When both flags are on, the spawn pop comes back in a milder form: the first frame shows sin(phase) rather than 0. I call this out in the comments rather than silently overriding either option, because someone asking for random phase is asking for a non-rest starting pose.

One subtlety is the random number sequence. Awake currently draws the rotation values, then the position values. I place the phase draws after both, so any scene that relies on the existing draw order for rotation and position keeps getting the same offsets. `Random.Range(0f, Mathf.PI * 2)` uses the float overload, which is exclusive of nothing important here; 0 and 2π are the same angle. Everything downstream of the sine is untouched. The stretch still multiplies `initialScale`, wobble still overwrites `localEulerAngles` around `initialRot`, and `lockEulerX` still runs last, so the note there about winning over spin and wobble remains accurate.

Beyond the flags-off equivalence, tests should check two more things. With `startFromSpawn`, the first-frame local scale must equal `initialScale` and the local rotation must equal `initialRot` for an object created at a non-zero level time. With `randomizePhase`, two instances with identical settings must generally report different stretch factors at the same time, while each stays within 1 ± `uniformStretchAmount`.

@@ -2,7 +2,8 @@
  * Adds procedural motion to a transform. Awake can apply a random one-time offset to local
  * rotation and position, then records the resulting scale and rotation. Each frame moves it by a
  * world velocity and adds spin. It can also apply a sine stretch or a sine wobble around the
- * recorded rotation, and finally pin the world X angle.
+ * recorded rotation, and finally pin the world X angle. The sines can be timed from the moment the
+ * object spawns and can start at a random phase per instance, so copies do not move in lockstep.
  */
 using UnityEngine;
 
@@ -20,12 +21,19 @@
     public bool uniformStretch;
     public float uniformStretchAmount = 0;
     public float uniformStretchSpeed;
+    // Times stretch and wobble from Awake instead of level load, so spawned objects start at rest.
+    public bool startFromSpawn;
+    // Starts stretch and wobble at independent random points of their cycles.
+    public bool randomizePhase;
     public bool lockEulerX;
     
     Transform _transform;
     Vector3 initialScale;
     Vector3 initialRot;
     float initialEulerX;
+    float spawnTime;
+    float stretchPhase;
+    float wobblePhase;
     
     public void Awake()
     {
@@ -49,6 +57,25 @@
         // Captured after the random offset, so wobble swings around the randomized rotation.
         initialRot = _transform.localEulerAngles;
         initialEulerX = initialRot.x;
+        
+        // Left at 0 unless requested, which keeps the sines on the level clock exactly as before.
+        spawnTime = startFromSpawn ? Time.timeSinceLevelLoad : 0;
+        
+        if(randomizePhase)
+        {
+            // Drawn after the position and rotation offsets so their random sequence is unchanged.
+            // Each effect gets its own angle in radians over one full cycle. Combined with
+            // startFromSpawn the first frame shows sin(phase) rather than rest.
+            stretchPhase = Random.Range(0f, Mathf.PI * 2);
+            wobblePhase = Random.Range(0f, Mathf.PI * 2);
+        }
+    }
+    
+    // Sine in -1..1 for the given speed; speed 1 gives a two-second period. Phase is in radians.
+    float Wave(float speed, float phase)
+    {
+        float t = Time.timeSinceLevelLoad - spawnTime;
+        return Mathf.Sin(t * speed * Mathf.PI + phase);
     }
     
     public void Update()
@@ -60,13 +87,13 @@
         {
             // Speed 1 gives a two-second period. An amount of 0.1 then scales the object between
             // 0.9 and 1.1 of its initial size.
-            float stretch = 1 + Mathf.Sin(Time.timeSinceLevelLoad * uniformStretchSpeed * Mathf.PI) * uniformStretchAmount;
+            float stretch = 1 + Wave(uniformStretchSpeed, stretchPhase) * uniformStretchAmount;
             _transform.localScale = new Vector3(initialScale.x * stretch, initialScale.y * stretch, initialScale.z * stretch);
         }
         
         if(wobble)
         {
-            float wobbleLerp = Mathf.Sin(Time.timeSinceLevelLoad * wobbleSpeed * Mathf.PI);
+            float wobbleLerp = Wave(wobbleSpeed, wobblePhase);
             // Overwrites the rotation outright, so spin added above has no lasting effect while
             // wobble is on.
             _transform.localEulerAngles = new Vector3(initialRot.x + wobbleAmount.x * wobbleLerp, initialRot.y + wobbleAmount.y * wobbleLerp, initialRot.z + wobbleAmount.z * wobbleLerp);
